Text stored in the replay header is cut to a fixed number of chars, and the cut ignores surrogate pairs. If an emoji or other supplementary character straddles the limit, only its first half is kept, so an online name or ID comes back ending in an unpaired surrogate. That is malformed text, which typically shows as a broken glyph and does not survive conversion to UTF-8. A string that is cut should end on a whole character, and a header that already holds such a half should read back without it. Strings that fit, and the stored layout, should stay as they are.

SetChars fills a buffer of len chars by copying s[i] while i is below s.Length and writing '\0' for the rest. For a long string the cut is therefore purely positional: whatever sits at index len - 1 goes in, and index len is never looked at. A C# char is a UTF-16 unit, so a character outside the basic plane takes two of them. When the pair starts at index len - 1, the high half is stored and the low half is lost.

GetChars then carries the damage out again. It appends chars until it meets '\0' or has taken len of them, and the cut buffer is completely full, so the orphaned high surrogate becomes the last char of the returned string. Such a string is not valid UTF-16: a strict encoder rejects it and a lenient one substitutes a replacement character. Online names are the likeliest victims, because TakeOnlineNames pushes them through SetChars with maxNameLen and players do put emoji in names. CharacterID uses the same helpers with ID_len, though IDs are probably plain ASCII.

Take len 4 and the five-char string made of "abc" followed by U+1F600, which is D83D DE00 in UTF-16. Today the buffer becomes a, b, c, D83D, and GetChars returns four chars ending in the lone D83D. With the new rule the length that fits is 3, the buffer becomes a, b, c, '\0', and the result is "abc". By contrast, "ab" followed by the same emoji is exactly four chars, needs no cut, and comes back whole both before and after. The existing example of "abcdef" becoming abcd is also unaffected, since neither c nor d is a surrogate.

The write side belongs in SetChars, because that is where the limit is applied and every setter benefits at once. Trimming in TakeOnlineNames would leave the ID properties with the same flaw, and it would spread knowledge of the limit over several callers. I put the length decision in a small helper that answers how many chars of the string fit: 0 for null, the whole length when it is no more than len, and otherwise len, or len - 1 when the chars on either side of the cut form a pair. The copy loop still visits all len slots, so the remainder of the buffer keeps being cleared.

Fixing only the write side would leave headers that were filled earlier still yielding broken names. GetChars has to cope with those too, so it first counts the chars before the terminator and drops the last one if the buffer is full and that char is a high surrogate. I restrict this to a full buffer deliberately. A lone surrogate in front of a '\0' did not come from the cut, and quietly repairing arbitrary input is not this helper's business.

There is one ambiguous case. A string of exactly len chars that already ends in an unpaired high surrogate is not cut, so SetChars stores it as given, yet GetChars will drop that last char, since the buffer looks just like one that was cut. I accept that, because the string was malformed to begin with. I also stop at surrogate pairs: a sequence of several code points, such as an emoji with a modifier, can still lose its tail, but what remains is valid text.

The buffers keep their size and the padding stays '\0', so the saved layout does not move; only the last char of an affected field differs. Two comments stop being accurate, though. The one in CharacterID promises that a full buffer always yields ID_len chars, and the one in TakeOnlineNames says only that longer names are cut. Both need to mention the pair rule, as does the summary on SetChars.

A test can work through the public CharacterID property: set a string whose emoji begins at index ID_len - 1 and expect ID_len - 1 chars back, then one whose emoji ends exactly at the limit and expect it unchanged. A plain overlong string should still give ID_len chars, and null should still give an empty string. The read-side repair needs a header whose name field is full and ends in a high surrogate, which a test can probably build by reading prepared bytes.

@@ -22,7 +22,8 @@
 			public unsafe string CharacterID
 			{
 				// GetChars stops at the first '\0' or after ID_len chars, so a full buffer with no
-				// terminator still yields ID_len chars.
+				// terminator still yields ID_len chars, or one fewer if it ends in half of a
+				// surrogate pair.
 				get{ fixed(char* p = character_id) return GetChars(p, ID_len); }
 				set{ fixed(char* p = character_id) SetChars(p, ID_len, value); }
 			}
@@ -98,8 +99,8 @@
 
 			internal unsafe void TakeOnlineNames(string[] names)
 			{
-				// Names shorter than maxNameLen are padded with '\0', longer names are cut, and a
-				// null name clears its buffer.
+				// Names shorter than maxNameLen are padded with '\0', longer names are cut without
+				// splitting a surrogate pair, and a null name clears its buffer.
 				fixed(char* p = onlineName0) SetChars(p, maxNameLen, names[0]);
 				fixed(char* p = onlineName1) SetChars(p, maxNameLen, names[1]);
 				fixed(char* p = onlineName2) SetChars(p, maxNameLen, names[2]);
@@ -198,9 +199,21 @@
 
 		static unsafe string GetChars(char* p, int len)
 		{
+			int count = 0;
+			while (count < len && p[count] != '\0')
+			{
+				count++;
+			}
+			// Older replays may hold a string that was cut inside a surrogate pair. Such a buffer
+			// is full and ends in a high surrogate, which is dropped here.
+			if (count > 0 && count == len && char.IsHighSurrogate(p[count - 1]))
+			{
+				count--;
+			}
+
 			// One shared StringBuilder is reused for every call, so its length is reset first.
 			char_string_parse.Length = 0;
-			for (int i = 0; i < len && p[i] != '\0'; i++)
+			for (int i = 0; i < count; i++)
 			{
 				char_string_parse.Append(p[i]);
 			}
@@ -208,15 +221,29 @@
 		}
 
 		/// <summary>
-		/// Longer strings are cut to len chars; the rest of the buffer is cleared.
+		/// Longer strings are cut to len chars, or to len - 1 where the cut would split a
+		/// surrogate pair; the rest of the buffer is cleared.
 		/// </summary>
 		static unsafe void SetChars(char* p, int len, string s)
 		{
+			int count = FittingLength(s, len);
 			for (int i = 0; i < len; i++)
 			{
 				// With len 4, "ab" becomes a, b, \0, \0, and "abcdef" becomes abcd.
-				p[i] = (s != null && i < s.Length) ? s[i] : '\0';
-			}
+				p[i] = i < count ? s[i] : '\0';
+			}
+		}
+
+		/// <summary>
+		/// How many leading chars of s fit into len chars without splitting a surrogate pair.
+		/// </summary>
+		static int FittingLength(string s, int len)
+		{
+			if (s == null) return 0;
+			if (s.Length <= len) return s.Length;
+			// s[len] is the first char that no longer fits.
+			bool splitsPair = len > 0 && char.IsSurrogatePair(s[len - 1], s[len]);
+			return splitsPair ? len - 1 : len;
 		}
 
 		static unsafe int WriteChars(char* p, int len, byte[] arr, int i)
